The unattended US handler spells out what it knows about each transaction type in three separate places: which types are accepted, how the pad reads the card, and which transaction class is built. These must agree, yet nothing ties them together. A type that is accepted but forgotten further on simply fails with no transaction, without the "not supported" message. We want each supported type described once, with acceptance, contactless handling and transaction choice all following from that description. Behaviour must stay exactly as it is for every type, including unsupported ones, and construction of the handler must not change.

The handler's knowledge of transaction types is spread over three methods. ConsolidatedTransaction has a switch with ten case labels that does nothing but let those types through. GetTransaction has another switch over the same ten types and builds the transaction object. StartDeviceInteraction then compares the type against AliasCreateTransaction and AliasUpdateTransaction to decide whether contactless is disabled.

The two switches hold the same set today, so nothing is broken. The trouble is what happens when somebody touches only one of them. If a type is let through in ConsolidatedTransaction but has no case in GetTransaction, the default branch there hands back a null transaction and Failure, with no report to the results and no line in the event log. That is much harder to diagnose than the clear "Transaction Type Not Supported For Unattended Device" message given at the front.

The device side is looser still. Any type that is not one of the two named aliases gets EMVContactless, an amount update and a forced EMV start. For a new type that is a silent default: whoever adds it has to know that StartDeviceInteraction holds an opinion about types at all, because neither of the switches points there.

So I want one description per type that holds the three facts: the contactless mode for the pad, how to build the plain transaction, and how to build the EMV one. Being accepted then means having such a description. With that shape a type cannot be accepted without also saying how its transaction is built, because the constructor of the description demands it.

I considered a single method with a switch that returns the description. The compiler would reject duplicate labels, which is pleasant, but it would make new objects on every question and reads less like a list. A dictionary keyed by TransactionTypes reads as the table it is, and a duplicate key throws as soon as a handler is constructed, which any test that creates one would hit.

The builders need Processor, which is an instance member, so the table cannot be a static field or an instance field initializer. I build it in the constructor, and the lambdas read Processor only when they are called, which is when GetTransaction reads it today. That also means I need not assume anything about the declared type of Processor. One thing to check is that the base constructor does not call one of these overrides, since the table is assigned after it returns; that would be unusual and is probably not the case.

For the contactless fact I reuse the ContactlessMode enum instead of inventing a flag. The code already sets Disable for alias create and update and EMVContactless for the rest, and the choice between the base flow and the forced start follows that value exactly. Disable means the base flow without an amount update; anything else means amounts first and then EmvStartTransaction. The mode is still assigned after the two suppression flags and before either flow begins, so the pad sees the same sequence.

AliasDeleteTransaction and AliasLookupTransaction need care. It is tempting to give all four aliases Disable because it looks tidier, but the present condition names only create and update, so the other two get EMVContactless if they ever reach the pad. They probably never do, yet changing that here would be a behaviour change hidden in a restructuring, so their descriptions say EMVContactless.

A type without a description also has to be settled for StartDeviceInteraction. ConsolidatedTransaction turns such types away, but the device method can in principle be reached by another route, and today it falls into the EMVContactless branch. I keep that as the explicit fallback of the lookup. Throwing or returning Failure there might be stricter, but it would be a different result from today's.

Take a Sale with a card read by ChipReader. At present it passes the first switch, gets EMVContactless at the pad, and GetTransaction computes emv as true and builds CreditSaleEmvUs. With the table, the key is found, the mode is EMVContactless, emv is still true, and the EMV builder returns CreditSaleEmvUs. With null card data emv is false in both versions and the result is CreditSaleUs.

Take AliasUpdateTransaction with a ProximityReader card. Today the pad is set to Disable, the base flow runs, and GetTransaction builds AliasUpdate although emv is true, because the alias cases ignore it. In the table this type gives one builder, which serves for both the plain and the EMV slot, so the answer is AliasUpdate whichever way emv comes out. A type outside the ten is still refused with the same two messages and Failure from ConsolidatedTransaction, and GetTransaction still sets tran to null and returns Failure for it.

I leave the computation of emv alone. It depends on the card entry method, not on the transaction type, so it does not belong in the description. The same goes for the amount update and the forced start: they are steps of the pad flow, and moving them into per-type delegates would only hide the order in which they happen.

Nothing outside should need to follow. The handler factory constructs this class with seven arguments, and that signature stays. The description type and the table are private, so nothing else can come to depend on them. A subclass that overrides one of these methods keeps working, since their signatures do not move either. The comments that speak of a whitelist or of a list of types have to be reworded so they point at the table.

Tests should pin the full matrix: for each of the ten types, the class built with a chip card, with a proximity card, with some other entry method and with null card data. Beside that, the pad should get Disable for alias create and update and EMVContactless for the other eight, with no amount update in the first case. A last case should cover a type outside the table, checking the reported message, that the base transaction is never started, and that GetTransaction gives Failure with null.

@@ -2,11 +2,13 @@
  * Adapts US EMV handling to an unattended terminal with no user at the pad. Construction turns on
  * the library's UI suppression parameters. Every transaction is then marked as a CAT,
  * non-PIN-capable request with UI and prompts suppressed. Only credit and alias transaction types
- * are accepted. Device interaction sets contactless mode per type and forces the EMV start command
+ * are accepted; one table of per-type profiles decides acceptance, contactless mode and transaction
+ * class. Device interaction sets contactless mode per type and forces the EMV start command
  * itself. GetTransaction picks EMV or plain transaction classes by card entry method. After CA key
  * file results are set, a CA key file update may be scheduled at the pad's requested time window.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data.Utilities.DeviceUpdateRequest;
 using Common.Utilities.Auxiliary;
 using Common.Utilities.CommonInterfaces;
@@ -38,6 +40,12 @@
         /// </summary>
         protected IDateTimeUtilities _dateTimeUtilities;
 
+        /// <summary>
+        /// The accepted transaction types, each with everything this handler decides by type. A
+        /// type without an entry is not supported on an unattended device.
+        /// </summary>
+        private readonly Dictionary<TransactionTypes, TransactionProfile> _transactionProfiles;
+
         public UsUnattendedEmvHandler(IUiFactory uiFactory, IPinPadDevice2 pinPadInterface,
             IProcessor processor, global::Common.Utilities.CommonInterfaces.IProcessHelper processHelper,
             IDeviceUpdateAppStarter deviceUpdateAppStarter,
@@ -51,6 +59,39 @@
             // any transaction runs.
             LibraryManager.AddOrSetParameter("SUPPRESSUI", "TRUE");
             LibraryManager.AddOrSetParameter("SUPPRESSUIPROMPTS", "TRUE");
+
+            _transactionProfiles = BuildTransactionProfiles();
+        }
+
+        /// <summary>
+        /// To support another transaction type, add its profile here. The transactions are created
+        /// only when a profile is asked for one, so Processor is read at that time.
+        /// </summary>
+        private Dictionary<TransactionTypes, TransactionProfile> BuildTransactionProfiles()
+        {
+            return new Dictionary<TransactionTypes, TransactionProfile>
+            {
+                { TransactionTypes.Sale, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditSaleUs(Processor), () => new XWeb.CreditSaleEmvUs(Processor)) },
+                { TransactionTypes.CreditRefund, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditReturnUs(Processor), () => new XWeb.CreditReturnEmvUs(Processor)) },
+                { TransactionTypes.CreditAuth, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditAuthUs(Processor), () => new XWeb.CreditAuthEmvUs(Processor)) },
+                { TransactionTypes.CreditUpdate, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditUpdateUs(Processor), () => new XWeb.CreditUpdateEmvUs(Processor)) },
+                { TransactionTypes.CreditOfflineCapture, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditOfflineCaptureUs(Processor), () => new XWeb.CreditOfflineCaptureEmvUs(Processor)) },
+                { TransactionTypes.CreditOnlineCapture, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWeb.CreditOnlineCaptureUs(Processor), () => new XWeb.CreditOnlineCaptureEmvUs(Processor)) },
+                { TransactionTypes.AliasCreateTransaction, new TransactionProfile(ContactlessMode.Disable,
+                    () => new XWeb.AliasCreate(Processor)) },
+                { TransactionTypes.AliasDeleteTransaction, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWebCommon.AliasDelete(Processor)) },
+                { TransactionTypes.AliasUpdateTransaction, new TransactionProfile(ContactlessMode.Disable,
+                    () => new XWebCommon.AliasUpdate(Processor)) },
+                { TransactionTypes.AliasLookupTransaction, new TransactionProfile(ContactlessMode.EMVContactless,
+                    () => new XWebCommon.AliasLookup(Processor)) }
+            };
         }
 
         /// <summary>
@@ -84,29 +125,16 @@
         }
 
         /// <summary>
-        /// Acts as a whitelist. Any other type is reported to the results and the event log and
-        /// fails without reaching the base.
+        /// Accepts only types that have a transaction profile. Any other type is reported to the
+        /// results and the event log and fails without reaching the base.
         /// </summary>
         public override InternalTransactionResult ConsolidatedTransaction(TransactionTypes tranType)
         {
-            switch (tranType)
-            {
-                case TransactionTypes.Sale:
-                case TransactionTypes.CreditRefund:
-                case TransactionTypes.CreditAuth:
-                case TransactionTypes.CreditUpdate:
-                case TransactionTypes.CreditOfflineCapture:
-                case TransactionTypes.CreditOnlineCapture:
-                case TransactionTypes.AliasCreateTransaction:
-                case TransactionTypes.AliasDeleteTransaction:
-                case TransactionTypes.AliasUpdateTransaction:
-                case TransactionTypes.AliasLookupTransaction:
-
-                    break;
-                default:
-                    LibraryManager.Results.ReportFailure("Transaction Type Not Supported For Unattended Device", "Function");
-                    EventLogger.Log.LogStatus("Transaction Type Not Supported For Unattended Device");
-                    return InternalTransactionResult.Failure;
+            if (!_transactionProfiles.ContainsKey(tranType))
+            {
+                LibraryManager.Results.ReportFailure("Transaction Type Not Supported For Unattended Device", "Function");
+                EventLogger.Log.LogStatus("Transaction Type Not Supported For Unattended Device");
+                return InternalTransactionResult.Failure;
             }
             return base.ConsolidatedTransaction(tranType);
         }
@@ -134,6 +162,18 @@
         }
 
         /// <summary>
+        /// The contactless mode the pad uses for a transaction type. A type without a profile gets
+        /// EMV contactless.
+        /// </summary>
+        private ContactlessMode GetContactlessMode(TransactionTypes tranType)
+        {
+            TransactionProfile profile;
+            return _transactionProfiles.TryGetValue(tranType, out profile)
+                ? profile.PadContactlessMode
+                : ContactlessMode.EMVContactless;
+        }
+
+        /// <summary>
         /// Parameters of another type fail with null card data before the pad is touched.
         /// </summary>
         protected override ResponseCodes StartDeviceInteraction(DeviceParameters parameters, out SecureCardData cardData)
@@ -146,18 +186,17 @@
 
             Ppd.SuppressStatusUi = true;
             Ppd.SuppressUiPrompts = true;
-            // Alias create and update run with contactless disabled through the base flow, without
-            // any amount update.
-            if (parameters.TransactionType == TransactionTypes.AliasCreateTransaction || parameters.TransactionType == TransactionTypes.AliasUpdateTransaction)
-            {
-                Ppd.ContactlessMode = ContactlessMode.Disable;
+            ContactlessMode contactlessMode = GetContactlessMode(parameters.TransactionType);
+            Ppd.ContactlessMode = contactlessMode;
+            // Types that disable contactless run through the base flow, without any amount update.
+            if (contactlessMode == ContactlessMode.Disable)
+            {
                 return base.StartDeviceInteraction(parameters, out cardData);
             }
             else
             {
-                // All other types enable EMV contactless and push amounts to the pad first. A
-                // failed amount update is returned as-is.
-                Ppd.ContactlessMode = ContactlessMode.EMVContactless;
+                // All other types push amounts to the pad first. A failed amount update is
+                // returned as-is.
                 var amountSetResult = UpdateAmounts(parameters);
                 if (amountSetResult != ResponseCodes.Success)
                 {
@@ -180,51 +219,23 @@
 
         /// <summary>
         /// A transaction counts as EMV when the card was read by chip or contactless reader; null
-        /// card data selects the plain classes. Alias types ignore the EMV flag. Any type outside
-        /// the list returns Failure with a null transaction.
+        /// card data selects the plain classes. The profile of the type supplies the class; alias
+        /// profiles hold the same one for both cases. Any type without a profile returns Failure
+        /// with a null transaction.
         /// </summary>
         protected override InternalTransactionResult GetTransaction(TransactionTypes tranType, SecureCardData cardData, out TransactionBase tran)
         {
             bool emv = cardData != null && (cardData.CardEntryMethod == CardEntryMethods.ChipReader
                 || cardData.CardEntryMethod == CardEntryMethods.ProximityReader);
 
-            switch (tranType)
-            {
-                case TransactionTypes.CreditRefund:
-                    tran = emv ? (TransactionBase)new XWeb.CreditReturnEmvUs(Processor) : new XWeb.CreditReturnUs(Processor);
-                    break;
-                case TransactionTypes.Sale:
-                    tran = emv ? (TransactionBase)new XWeb.CreditSaleEmvUs(Processor) : new XWeb.CreditSaleUs(Processor);
-                    break;
-                case TransactionTypes.CreditAuth:
-                    tran = emv ? (TransactionBase)new XWeb.CreditAuthEmvUs(Processor) : new XWeb.CreditAuthUs(Processor);
-                    break;
-                case TransactionTypes.CreditUpdate:
-                    tran = emv ? (TransactionBase)new XWeb.CreditUpdateEmvUs(Processor) : new XWeb.CreditUpdateUs(Processor);
-                    break;
-                case TransactionTypes.CreditOfflineCapture:
-                    tran = emv ? (TransactionBase)new XWeb.CreditOfflineCaptureEmvUs(Processor) : new XWeb.CreditOfflineCaptureUs(Processor);
-                    break;
-                case TransactionTypes.CreditOnlineCapture:
-                    tran = emv ? (TransactionBase)new XWeb.CreditOnlineCaptureEmvUs(Processor) : new XWeb.CreditOnlineCaptureUs(Processor);
-                    break;
-                case TransactionTypes.AliasCreateTransaction:
-                    tran = new XWeb.AliasCreate(Processor);
-                    break;
-                case TransactionTypes.AliasDeleteTransaction:
-                    tran = new XWebCommon.AliasDelete(Processor);
-                    break;
-                case TransactionTypes.AliasUpdateTransaction:
-                    tran = new XWebCommon.AliasUpdate(Processor);
-                    break;
-                case TransactionTypes.AliasLookupTransaction:
-                    tran = new XWebCommon.AliasLookup(Processor);
-                    break;
-                default:
-                    tran = null;
-                    return InternalTransactionResult.Failure;
-            }
-
+            TransactionProfile profile;
+            if (!_transactionProfiles.TryGetValue(tranType, out profile))
+            {
+                tran = null;
+                return InternalTransactionResult.Failure;
+            }
+
+            tran = emv ? profile.CreateEmv() : profile.CreatePlain();
             return InternalTransactionResult.Success;
         }
 
@@ -248,5 +259,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything this handler decides by transaction type, for one accepted type.
+        /// </summary>
+        private sealed class TransactionProfile
+        {
+            public readonly ContactlessMode PadContactlessMode;
+            public readonly Func<TransactionBase> CreatePlain;
+            public readonly Func<TransactionBase> CreateEmv;
+
+            /// <summary>
+            /// For types that use one transaction class whatever the card entry method.
+            /// </summary>
+            public TransactionProfile(ContactlessMode padContactlessMode, Func<TransactionBase> create)
+                : this(padContactlessMode, create, create)
+            {
+            }
+
+            public TransactionProfile(ContactlessMode padContactlessMode, Func<TransactionBase> createPlain,
+                Func<TransactionBase> createEmv)
+            {
+                PadContactlessMode = padContactlessMode;
+                CreatePlain = createPlain;
+                CreateEmv = createEmv;
+            }
+        }
     }
 }
